Callers of the RTB manager have no way to know whether a load request actually did anything. When a slot is still fetching for an ad type, a second request for it is silently dropped, and the caller cannot tell that apart from a request that started a fresh fetch. Code that retries or schedules loads has to guess. The manager should tell the caller whether a fetch was started. It should also let callers ask beforehand whether a slot is still busy for a given ad type. Existing call sites must keep working as they are.

Today `LoadAdNetworkFromAPI` reads the slot's state for the requested ad type and switches on it. Only `RequestState.Idle`, `RequestState.Completed` and `RequestState.Failed` have cases. There the method calls `getRTBAdNetwork` and rewires the success and fail events for the interstitial or rewarded video pair, then hits `break`. Any other state matches no case, so the method falls out of the switch and returns. Because it returns `void`, both outcomes look identical from outside.

That matters for the typical pattern in the program. A manager is asked for interstitial on slot 0 with `isFirstCall` true, then again with `isFirstCall` false, then for rewarded video on the same slot. If the first fetch has not finished, the second call is probably a no-op. The caller has no signal of that. It could log it, retry later or skip waiting for a success event that this call will never produce.

The smallest useful feature has two parts. First, `LoadAdNetworkFromAPI` returns `bool`: true when it started a fetch, false when it dropped the request. Second, a separate public query, `IsFetchInProgress(sceneIndex, requestedAdType)`, answers the same question without side effects.

Changing the return type from `void` to `bool` is compatible with every existing call. The program only calls the method as a statement, for example `new RTBManager(2).LoadAdNetworkFromAPI(1, 7, RequestedAdType.InterstitialAd, true, true);`. In C# an invocation whose result is ignored is still a valid statement, so those lines compile unchanged and do exactly what they did.

Inside the method I keep the switch as it is. `break` becomes `return true`, and an explicit `default: return false;` covers every other state. I considered pulling the state test into a shared helper and replacing the switch with an early return. That would re-indent the whole body of both branches only to move code around, and the present shape already reads clearly. The subscription logic is untouched: the remove-then-add pairs on `onGetRTBInterstitialSuccess`/`Fail` and `onGetRTBRewardedVideoSuccess`/`Fail` stay in the same order after `getRTBAdNetwork`.

The query method repeats the same three-state test inverted. For Idle, Completed or Failed it returns false, because the slot is free. For anything else it returns true. Duplicating a three-case list is a small cost. I write the comment on the query so it is tied explicitly to `LoadAdNetworkFromAPI`, so anyone changing one set of states sees that the other must match. The comment inside the load method that says other states "match no case" becomes false once a default exists, so I rewrite it to say such states fall to the default and return false. The header comment at the top also gains a clause saying the caller is told whether the fetch started.

The new return value has limits. True means only that `getRTBAdNetwork` was called. It says nothing about whether the network call succeeds; that still comes through `OnFetchCompletedWithNewScene` or `ConsoliAds.Instance.UpdateSceneFaildForRTB`, and I say so in the method's comment. The query does no range check, like the rest of the class. `sceneIndex` must lie in 0 to size-1 exactly as for loading, so `new RTBManager(3)` accepts 0, 1 and 2 in both methods. The state is per ad type, so the slot can be busy for interstitial while the same slot is free for rewarded video.

For an example, take a fresh `new RTBManager(1)`, where slot 0 is presumably `Idle` for both types. Calling `LoadAdNetworkFromAPI(0, 1, RequestedAdType.InterstitialAd, true, true)` today starts a fetch and returns nothing. Afterwards it starts the same fetch and returns true. If the state then probably moves to an in-flight value, the immediate second interstitial call does nothing either way. Afterwards it returns false, and `IsFetchInProgress(0, RequestedAdType.InterstitialAd)` returns true while the fetch is under way. Tests should cover three things: true from an idle slot, false and no new subscription while the state is neither idle, completed nor failed, and agreement between the query and the return value for both ad types.

@@ -1,6 +1,7 @@
 /*
  * Keeps one RTBScene per scene slot and, on a load request, starts that slot's fetch only when its
- * state for the ad type is idle, completed or failed. Success events go through a private handler
+ * state for the ad type is idle, completed or failed, and tells the caller whether it did; the same
+ * check can be asked for on its own. Success events go through a private handler
  * to ConsoliAds.Instance.replaceAndLoadRTBAdNetworkInSceneList, and failure events go straight to
  * ConsoliAds.Instance.UpdateSceneFaildForRTB.
  */
@@ -25,9 +26,13 @@
         for (int i = 0; i < size; i++)
             sceneList[i] = new RTBScene();
     }
-    public void LoadAdNetworkFromAPI(int sceneIndex, int sceneID, RequestedAdType requestedAdType, bool isFirstCall, bool userConsent)
+    // Returns true when a fetch was started for the slot and ad type, and false when the request is
+    // dropped because an earlier fetch for them has not yet finished. The result says nothing about
+    // whether the fetch itself succeeds; that still arrives through the success and fail events.
+    public bool LoadAdNetworkFromAPI(int sceneIndex, int sceneID, RequestedAdType requestedAdType, bool isFirstCall, bool userConsent)
     {
-        // Any other state matches no case, so the call does nothing for that slot.
+        // Any other state falls to the default case, so the call does nothing for that slot and
+        // returns false.
         switch (sceneList[sceneIndex].GetSceneState(requestedAdType))
         {
             case RequestState.Idle:
@@ -55,8 +60,10 @@
                     sceneList[sceneIndex].onGetRTBRewardedVideoFail -= ConsoliAds.Instance.UpdateSceneFaildForRTB;
                     sceneList[sceneIndex].onGetRTBRewardedVideoFail += ConsoliAds.Instance.UpdateSceneFaildForRTB;
                 }
-                break;
+                return true;
 
+            default:
+                return false;
         }
     }
 
@@ -66,4 +73,21 @@
         CALogManager.Instance.Log("RTBNetworkResponseInterface OnFetchCompletedWithNewScene");
         ConsoliAds.Instance.replaceAndLoadRTBAdNetworkInSceneList(adtype, index, NewScene, isFirstCallFromAPI);
     }
+
+    // Tells whether a fetch for the slot and ad type is still under way, that is, whether a call to
+    // LoadAdNetworkFromAPI with them would be dropped right now. The states listed here must match
+    // the ones LoadAdNetworkFromAPI accepts. sceneIndex has the same range as for loading.
+    public bool IsFetchInProgress(int sceneIndex, RequestedAdType requestedAdType)
+    {
+        switch (sceneList[sceneIndex].GetSceneState(requestedAdType))
+        {
+            case RequestState.Idle:
+            case RequestState.Completed:
+            case RequestState.Failed:
+                return false;
+
+            default:
+                return true;
+        }
+    }
 }
